The example host can run only one tool per call, and it does not act like the real host. Any name after the third argument is silently ignored. A mistyped tool name crashes the program with an unhandled exception instead of saying which tools exist. A tool reported as disabled is run anyway. The exit code is 0 even when a tool refuses.

The host should run every tool named on the command line, in the order given. It should reject unknown names before anything runs and list the registered ones. It should skip disabled tools as the host would. Its exit code should say whether every named tool ran through.

Today `Main` checks that there are at least two arguments and that the first names a known add-in. It creates the add-in and the application, and prints the registrations. If there is a third argument, it hands that one string to `RunTool` and returns 0. Anything after the third argument is never looked at. So `HostExample.exe analyst prefs.xml ToolA ToolB` runs `ToolA` and quietly drops `ToolB`. Nothing tells the user that `ToolB` was ignored.

`RunTool` finds the tool with `OfType<CustomTool<AnalysisApplication>>().First(...)`, matching on the class name. When no registered tool has that name, `First` throws `InvalidOperationException`. The only handler in `RunTool` catches `ApplicationException`, which does not cover this. The example therefore ends with an unhandled exception and a stack trace. The message is only "Sequence contains no matching element" and names neither the bad argument nor the tools that do exist. The header comment calls this an example run "the host's way", but a typo is the most common mistake on a command line, and the program treats it as a crash.

The second gap is about fidelity to the host. `Print` already calls `tool.IsEnabled(p_application)` and shows "enabled" or "disabled" for each tool. `RunTool` then ignores that and calls `ExecuteAndPrompt` regardless. A real host does not run a tool whose menu entry is greyed out. Running it here exercises a path the host never takes, and it can hide a bug where a tool wrongly reports itself disabled. The first paragraph of the file says it plays "the analytics host's part and no more", so running disabled tools goes beyond that part.

The third gap is the result. `Main` returns 0 whatever happens to the tool. A refusal prints "  refused: ..." and the process still succeeds, so nothing scripted around the example can tell a refusal from a clean run.

I want a single feature out of this: run a list of tools. The command line takes any number of tool class names after the preferences file. The names are resolved up front. If one is unknown, an error names it together with every tool class the add-in registers, and nothing runs. Each known tool then runs in turn. A disabled tool is skipped with a line saying so. The exit code is 2 for a usage problem (as today, and now also for an unknown tool name), 1 if any tool was skipped or refused, and 0 otherwise.

I resolve all names before running any tool instead of looking each one up just before it runs. Tools prompt and can show dialogs through `form.ShowDialog()`. Sitting through two interactive tools only to learn that the third name was a typo is a poor experience. Treating an unknown name like a wrong add-in name, with code 2, keeps the rule that a bad command line is rejected before any work starts. The lookup goes into its own helper, which returns the tools in the order given or null after it has reported the problem. That keeps `Main` readable.

By contrast, the enabled check stays inside `RunTool`, at the moment the tool is about to run, and is not part of the upfront resolution. A tool that runs earlier can change the document or the application state that a later tool's `IsEnabled` depends on. The host asks the question when the user reaches for the menu, not at startup. So `RunTool` gets the resolved tool, checks `IsEnabled`, prints "Skipping <name>: disabled" and returns false if it is off. Otherwise it goes on as before: it prints "Running <name>", iterates the models, creates views and shows forms or prints wizard pages. `RunTool` now returns a bool: false after a caught `ApplicationException`, true after the model loop ends. `Main` folds these results into the exit code. A refusal in one tool does not stop the following tools. Each one gets its own run and its own line, which matches a user choosing several menu items in a row.

For the lookup I keep the existing matching rule exactly: `GetType().Name` equal to the argument, first match wins. I only switch from `First` to `FirstOrDefault` so a miss can be reported instead of thrown. I materialise the registered tools once with `ToList()`. That list serves the search for every name and also builds the list of names in the error message, which comes from `string.Join` over the same `GetType().Name` values that `Print` shows. What a user types and what the error suggests are therefore always the same strings. Repeating a tool name runs that tool twice. That seems right for an example host, and it costs nothing to allow.

Nothing else the program exposes changes. `CreateAddIn` and `CreateApplication` keep their signatures and behaviour. The test helper that calls `Host.CreateAddIn(AppDomain.CurrentDomain.BaseDirectory, p_name)` still compiles and gets the same add-in. `RunTool` is private, so changing its parameters and return type affects no other file. The registration listing that `Print` writes is untouched. The unknown-tool message goes to `Console.Error`, like the usage message. The usage line changes from `[<tool class name>]` to `[<tool class name>...]` to advertise the list. The file's opening comment currently says the host runs "the tool named on its command line", and the `RunTool` summary describes a run with no enabled check. Both would become false, so both are rewritten.

Two examples. Take `analyst prefs.xml NoSuchTool`. Today the registrations print, then `First` throws and the process dies with an unhandled `InvalidOperationException`. Afterwards the registrations print, then standard error shows "unknown tool NoSuchTool; the add-in registers: " followed by the comma-separated class names, and the exit code is 2. Now take `analyst prefs.xml ToolA ToolB`, where `ToolA` is disabled and `ToolB` runs cleanly. Today only `ToolA` runs, despite being disabled, and the exit code is 0. Afterwards the output shows "Skipping ToolA: disabled", then "Running ToolB" and its prompts, and the exit code is 1.

Some edge cases. With no tool names, `p_args.Skip(2)` is empty, the helper returns an empty list, no tool runs, and `Main` returns 0, as the two-argument call does today. An add-in that registers no `CustomTool<AnalysisApplication>` at all makes any named tool unknown, and the error lists nothing after the colon. That is accurate, if terse. A tool whose `ExecuteAndPrompt` throws something other than `ApplicationException` still escapes, exactly as before. The feature is about names, enablement and results, not about widening what counts as a refusal.

A test should pin the observable contract. An unknown name gives 2 and runs nothing, even when it follows valid names. Several valid names run in order. A disabled tool is skipped and makes the result 1 without stopping later tools. A refusal gives 1. Those tests probably have to drive `Main` with redirected console output, since `RunTool` and the lookup stay private. For the same reason, keeping every message on a single line with the tool's class name in it matters.

@@ -1,7 +1,8 @@
 // The start of the add-ins: this program plays the analytics host's part and no more. It creates
 // the add-in named on its command line from the add-in folder, runs its registrations, creates the
 // application and hands it to the registered application event handlers, prints what was
-// registered and runs the tool named on its command line the host's way.
+// registered and runs the tools named on its command line, in turn, the host's way. Its exit code is 2
+// for a wrong command line or an unknown tool name and 1 when a tool named is disabled or refuses.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -29,7 +30,7 @@
         {
             if (p_args.Length < 2 || !AddIns.ContainsKey(p_args[0]))
             {
-                Console.Error.WriteLine("usage: HostExample.exe <analyst|webplayer> <preferences file> [<tool class name>]");
+                Console.Error.WriteLine("usage: HostExample.exe <analyst|webplayer> <preferences file> [<tool class name>...]");
                 return 2;
             }
             string addInFolder = Path.Combine(Path.GetDirectoryName(typeof(Host).Assembly.Location), "..", "addin");
@@ -38,11 +39,20 @@
             AnalysisApplication application = CreateApplication(registrars, p_args[1]);
             Console.WriteLine("Add-in " + addIn.GetType().FullName);
             Print(registrars, application);
-            if (p_args.Length > 2)
+            List<CustomTool<AnalysisApplication>> tools = FindTools(registrars, p_args.Skip(2));
+            if (tools == null)
             {
-                RunTool(registrars, application, p_args[2]);
+                return 2;
             }
-            return 0;
+            int result = 0;
+            foreach (CustomTool<AnalysisApplication> tool in tools)
+            {
+                if (!RunTool(registrars, application, tool))
+                {
+                    result = 1;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -94,16 +104,42 @@
         }
 
         /// <summary>
-        /// Runs a tool the host's way: each model it yields is shown with the view registered for its
-        /// type; a refusal prints its message.
+        /// Finds the tools named on the command line by their class names, in the order given. An unknown
+        /// name is reported with the names of the registered tools and gives null, so that no tool runs.
         /// </summary>
-        private static void RunTool(AddIn.Registrars p_registrars, AnalysisApplication p_application, string p_toolName)
+        private static List<CustomTool<AnalysisApplication>> FindTools(AddIn.Registrars p_registrars, IEnumerable<string> p_toolNames)
         {
-            var tool = p_registrars.Tools.Tools.OfType<CustomTool<AnalysisApplication>>().First(p_tool => p_tool.GetType().Name == p_toolName);
-            Console.WriteLine("Running " + p_toolName);
+            var registered = p_registrars.Tools.Tools.OfType<CustomTool<AnalysisApplication>>().ToList();
+            var tools = new List<CustomTool<AnalysisApplication>>();
+            foreach (string toolName in p_toolNames)
+            {
+                var tool = registered.FirstOrDefault(p_tool => p_tool.GetType().Name == toolName);
+                if (tool == null)
+                {
+                    Console.Error.WriteLine("unknown tool " + toolName + "; the add-in registers: " + string.Join(", ", registered.Select(p_tool => p_tool.GetType().Name)));
+                    return null;
+                }
+                tools.Add(tool);
+            }
+            return tools;
+        }
+
+        /// <summary>
+        /// Runs a tool the host's way: a disabled tool is not run; each model it yields is shown with the
+        /// view registered for its type; a refusal prints its message. Tells whether the tool ran to its end.
+        /// </summary>
+        private static bool RunTool(AddIn.Registrars p_registrars, AnalysisApplication p_application, CustomTool<AnalysisApplication> p_tool)
+        {
+            string toolName = p_tool.GetType().Name;
+            if (!p_tool.IsEnabled(p_application))
+            {
+                Console.WriteLine("Skipping " + toolName + ": disabled");
+                return false;
+            }
+            Console.WriteLine("Running " + toolName);
             try
             {
-                foreach (object model in tool.ExecuteAndPrompt(p_application))
+                foreach (object model in p_tool.ExecuteAndPrompt(p_application))
                 {
                     object view = p_registrars.Views.CreateView(model);
                     Console.WriteLine("  prompt for " + model.GetType().Name + ": " + (view == null ? "no view" : view.GetType().Name));
@@ -122,7 +158,9 @@
             catch (ApplicationException e)
             {
                 Console.WriteLine("  refused: " + e.Message);
+                return false;
             }
+            return true;
         }
     }
 }
